GameSetting holds the progression and reward rules as bare arrays and limits, yet it never applies them. foodSpecArray has to be read by raw column numbers whose meaning lives only in a comment. Nothing turns an experience total into a level or tells how much experience the next level still needs. maxMoney is declared but never enforced. Each subclass that needs these rules has to re-derive them and can easily get an index or bound wrong. The base class should answer these questions itself, using the tables and limits it already defines, without changing any of the stored values.

GameSetting is the shared base for the game's scripts. It declares the limits and fills two tables on request. setFoodSpec builds foodSpecArray as a 4 by 4 float array. Rows 1 to 3 are the three food values, and row 0 stays zero. setLevelExpArray builds levelExpArray with twelve entries, so a level from 1 to maxLevel (11) can index it directly. Neither method does anything beyond filling the arrays, and the class has no method that reads them back.

The weakness is that the meaning of these tables sits in comments rather than in code. The money a food drops is column 1 and the appearance count is column 3. Only the comment at the top of setFoodSpec says so, and a reader has to go there to learn it. Any subclass that wants the money for a food of value 2 has to write foodSpecArray[2,1] and cast the float back to an int. Any subclass that wants the current level has to loop over levelExpArray itself and pick the right comparison and the right end of the range. maxMoney is declared as 99999, but nothing in the class keeps an amount under it. The limit is only a number waiting for someone to remember it.

I want the base class to own these rules. First, I name the columns of foodSpecArray with protected constants: FOOD_SPEC_VALUE for column 0, FOOD_SPEC_MONEY for column 1 and FOOD_SPEC_APPEAR_NUM for column 3. I add FOOD_SPEC_MAX_VALUE for the highest food value that has a row. Column 2 holds 180 in rows 1 to 3, but nothing in the code says what it means, so I do not give it a name. I leave it exactly as it is. setFoodSpec then sizes the array as FOOD_SPEC_MAX_VALUE+1 rows, which is still 4, so the shape and every stored number stay the same. I keep the existing row assignments as they are. The stored data does not change, and rewriting twelve working lines would only add noise.

On top of the constants I add read helpers. getFoodMoney and getFoodAppearNum take a food value and return the money dropped or the appearance count as an int. For a value outside 1 to FOOD_SPEC_MAX_VALUE they return 0. That matches what row 0 already holds, and it avoids an index error for a value above 3. I considered letting an out-of-range value throw. But row 0 already sets a precedent for "no food means zeros", and 0 money is a harmless answer for a fish that has no row.

For levels I add getLevelForExp. It walks from maxLevel down to 2 and returns the first level whose required experience is at most the given total. Otherwise it returns 1. Walking down from the top gives the highest reached level directly, without any off-by-one work at the upper end. The comparison is greater-or-equal, so reaching exactly the threshold counts. An exp of 300 is level 3, not level 2. The loop stops at i>1, so index 0 is never read, in line with the table's "index 0 is unused" comment. Level 1 needs 0 experience, so it is the floor.

Take an exp of 250. The loop checks 3500, 2900 and so on down to levelExpArray[3], which is 300, and 250 is below that. At levelExpArray[2], which is 100, 250>=100 holds, so the result is 2. An exp of 0 fails every check down to i=2, since 0 is below 100, and falls through to 1. An exp of 5000 passes the very first check against 3500 and gives 11, the value of maxLevel. Today none of this exists, so each of these answers has to be computed by whoever needs it.

getExpToNextLevel takes the current level and the experience total. It returns how much is still missing before the next level, or 0 once the level is at maxLevel, because there is nothing beyond it. For level 2 with 250 experience, the next threshold is levelExpArray[3], which is 300, so the answer is 50. I treat a level below 1 as level 1, so the index is never 0 or negative. I also floor the result at 0. A caller that has more experience than the next threshold but has not yet bumped its level therefore gets 0 rather than a negative number. Both guards use Mathf, which the file already imports through UnityEngine.

clampMoney keeps an amount between 0 and maxMoney with Mathf.Clamp. If a player holds 99998 and a value-3 fish drops 6, the raw sum is 100004, and clampMoney returns 99999. A negative amount, for example after a purchase that was not checked, becomes 0. I add a short remark under the maxMoney comment so the limit and its enforcement sit together.

I deliberately leave the arrays lazily filled, as they are now. GameManager calls setFoodSpec and setLevelExpArray in its own Awake. The header comment already warns that the arrays stay null until a subclass calls the set methods. The new helpers read those arrays, so they need the matching set call first. I state that in the header and on the helpers rather than making them fill the arrays on their own. Filling them silently from a getter would change when the arrays come into existence for every subclass, and that is a larger behavioural change than this task asks for.

Nothing existing changes for callers. setFoodSpec and setLevelExpArray keep their names, their visibility and the exact values they store. foodSpecArray and levelExpArray are still protected fields with the same shapes, and the subclasses' Start, Update and Awake methods are untouched. The new members are protected, so only the subclasses see them. The constants are const ints, which cannot clash with anything a subclass relies on today because none of them exist yet.

A test should pin down the level boundaries. Exp 99 gives level 1, 100 gives 2, 299 gives 2, 300 gives 3, and 3500 and above give 11. getExpToNextLevel should give 0 at level 11 and 50 for level 2 at 250. getFoodMoney should give 3, 4 and 6 for values 1 to 3 and 0 for values 0 and 4. getFoodAppearNum should give 1, 2 and 3. clampMoney should map 100004 to 99999, -5 to 0, and leave 500 as it is.

@@ -1,7 +1,8 @@
 /*
  * Base class holding shared game constants and tables; Shop and ItemAndShop inherit it and read
  * the item prices defined here. setFoodSpec and setLevelExpArray fill their arrays only when
- * called, so both arrays stay null until a subclass calls them.
+ * called, so both arrays stay null until a subclass calls them. The lookup helpers below read
+ * those arrays, so each one needs the matching set method to have been called first.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
 	//Shopの商品の値段と魚が落としてくれるお金の額
 	protected int level;
 	protected float[,] foodSpecArray;
+	// Column indices of foodSpecArray; each row is one food value.
+	protected const int FOOD_SPEC_VALUE=0;
+	protected const int FOOD_SPEC_MONEY=1;
+	protected const int FOOD_SPEC_APPEAR_NUM=3;
+	// Highest food value that has a row in foodSpecArray.
+	protected const int FOOD_SPEC_MAX_VALUE=3;
 	 
 	//レベルアップに必要な経験値
+	// Read it through getLevelForExp and getExpToNextLevel.
 	protected int[] levelExpArray;
 	
 	//魚の数
@@ -44,6 +52,7 @@
 	//レベルの最大値
 	protected int maxLevel=11;
 	//お金の所持最大数
+	// clampMoney keeps an amount within 0 and this limit.
 	protected int maxMoney=99999;
 	
 	protected float nomalItemTime=10.0f;
@@ -66,9 +75,9 @@
 	
 	//魚が落としてくれるえさのお金と落とすお金の設定
 	protected void setFoodSpec(){
-		// Only rows 1 to 3 are filled, so row 0 stays all zero. Column 1 is the money dropped (3,
-		// 4 or 6) and column 3 is the appearance count.
-		foodSpecArray=new float[4,4];
+		// Only rows 1 to 3 are filled, so row 0 stays all zero. Column FOOD_SPEC_MONEY (1) is the
+		// money dropped (3, 4 or 6) and column FOOD_SPEC_APPEAR_NUM (3) is the appearance count.
+		foodSpecArray=new float[FOOD_SPEC_MAX_VALUE+1,4];
 		//価値1の餌は落とすお金が3
 		foodSpecArray[1,0]=1;
 		foodSpecArray[1,1]=3;
@@ -84,6 +93,24 @@
 		foodSpecArray[3,1]=6;
 		foodSpecArray[3,2]=180;
 		foodSpecArray[3,3]=3;//出現数
+	}
+	
+	// Returns the money a food of the given value drops, or 0 for a value without a row.
+	// setFoodSpec must have been called first.
+	protected int getFoodMoney(int foodValue){
+		if(foodValue<1 || foodValue>FOOD_SPEC_MAX_VALUE){
+			return 0;
+		}
+		return (int)foodSpecArray[foodValue,FOOD_SPEC_MONEY];
+	}
+	
+	// Returns how many fish of the given food value appear, or 0 for a value without a row.
+	// setFoodSpec must have been called first.
+	protected int getFoodAppearNum(int foodValue){
+		if(foodValue<1 || foodValue>FOOD_SPEC_MAX_VALUE){
+			return 0;
+		}
+		return (int)foodSpecArray[foodValue,FOOD_SPEC_APPEAR_NUM];
 	}
 	
 	//レベルアップに必要な経験値の値段
@@ -103,4 +130,30 @@
 		levelExpArray[10]=2900;
 		levelExpArray[11]=3500;
 	}
+	
+	// Returns the highest level from 1 to maxLevel whose required experience is at most exp.
+	// setLevelExpArray must have been called first.
+	protected int getLevelForExp(int exp){
+		for(int i=maxLevel;i>1;i--){
+			if(exp>=levelExpArray[i]){
+				return i;
+			}
+		}
+		return 1;
+	}
+	
+	// Returns the experience still needed to go from currentLevel to the next level, never
+	// below 0, or 0 once currentLevel has reached maxLevel. A level below 1 counts as 1.
+	protected int getExpToNextLevel(int currentLevel,int exp){
+		if(currentLevel>=maxLevel){
+			return 0;
+		}
+		int nextLevel=Mathf.Max(currentLevel,1)+1;
+		return Mathf.Max(0,levelExpArray[nextLevel]-exp);
+	}
+	
+	// Keeps a money amount between 0 and maxMoney.
+	protected int clampMoney(int money){
+		return Mathf.Clamp(money,0,maxMoney);
+	}
 }
